In the qualifying prop panel, a prop the player does not hold is hard to tell from one they do. The not-held state only switches off the selection image and the glow, while the icon, quality frame, count and name keep their full colours. Players should see at a glance which props they can pick. Show props that are not held toned down: darker pictures, fainter count and name. The price stays fully readable, and held props look exactly as they do now. This is on by default, and designers can adjust its strength or turn it off in the inspector.

When a cell loads, it decides whether the prop is held with `row != null && row.itemNumber > 0`. In the other case it hides `selectAvatar_`, sets `isHava` to false and turns `glow` off. That branch does nothing else to the look of the cell, so the pictures and texts appear in whatever colours the prefab gave them, held or not.

The selection image cannot carry the distinction either. `SetBgImg` shows it only where the prop id equals the index passed in, so a held prop that is not the selected one has no selection image, just like a prop that is not held. That leaves the glow as the main hint, and a missing effect is easy to overlook in a panel of several cells. The cell needs a positive sign of the not-held state on its own graphics.

I tone down four graphics: `qualityAvatar_`, `itemAvatar_`, `numberTxt` and `memoTxt`. The price text is left out on purpose, because the price matters most for a prop the player lacks. Pictures and texts need different treatment. Scaling the red, green and blue of an image darkens it and keeps it solid, but darkening text can make it vanish against a dark background. So images lose brightness and texts lose alpha.

A `CanvasGroup` with lower alpha over the whole cell would be shorter, but it would fade the price as well and let the background show through the icon. It would also need a component that the prefab may not have. A grey overlay image has a similar cost, since every prefab would need a new object wired up. Setting `Graphic` colours from code works with the references the cell already holds.

The colours must not be hard-coded to white when a prop is held, because a designer may have tinted a text or the quality frame. The cell therefore stores the colours it finds the first time it loads, and every later load computes from those stored values. This also prevents a quieter mistake. If each load multiplied the current colour, an unheld icon loaded twice would go from 0.45 to about 0.2 and keep getting darker.

Take a prop whose row has an `itemNumber` of 0, with a white icon of (1, 1, 1, 1) and a name in (1, 0.9, 0.6, 1). Today the not-held branch leaves both colours alone. With the default settings the icon becomes (0.45, 0.45, 0.45, 1) and the name becomes (1, 0.9, 0.6, 0.6). A missing row, or a negative count, takes the same branch and gets the same result.

Now take a prop with an `itemNumber` of 3. It goes through the held branch, where both factors are 1, so each graphic is given back exactly its stored colour and the cell looks as it does today. The same path matters when one cell is loaded again after the count has risen from 0 to 1: the colours have to come back to full, not merely stop being dimmed. That is why both branches set the colours, and not only the one for props that are not held.

The settings are serialized fields with initial values: dimming on, image brightness 0.45 and text alpha 0.6. Unity keeps the initial value for a field that a saved prefab does not mention yet, so existing prefabs pick up the new look without being touched. With the switch off, both factors are 1 for every prop and the cell falls back to the prefab's colours. The two strengths have a range of 0 to 1, so the inspector cannot brighten a cell by accident. They are read at load time, so changing them while playing shows up at the next load.

Two interactions deserve a thought. A `Button` with a colour tint works through the canvas renderer and not through the graphic's own `color`, so press and hover feedback multiplies with the dimming instead of overwriting it. The stored colours are also only right if the first load sees the prefab's values, which is probably the case for freshly created cells. It should be checked that nothing else recolours these four graphics beforehand. The board creates the cells, fetches them with `GetComponentsInChildren` and loops over them, and no public signature has to change for it.

A test should load a cell with no matching row and pin the darkened image colours, the unchanged image alpha, the faded text alpha and the untouched price colour. It should load the same cell a second time and expect identical values, then load it with a positive count and expect the original colours back. A tinted, half-transparent graphic makes a better fixture than plain white, because it catches a reset to white. One more case with the switch off should show the prefab's colours for a prop that is not held.

@@ -19,10 +19,20 @@
     [SerializeField] protected Button itemButton_; // 物品展示点击
     [SerializeField] protected Button addButton_; // 兑换按钮
     [SerializeField] protected Image selectAvatar_;
+    [SerializeField] protected bool dimNotHeld_ = true; // 未拥有时是否变暗
+    [SerializeField] [Range(0f, 1f)] protected float notHeldBrightness_ = 0.45f; // 未拥有时图片亮度（1 为原色）
+    [SerializeField] [Range(0f, 1f)] protected float notHeldTextAlpha_ = 0.6f; // 未拥有时文字透明度（1 为原色）
 
     private PRIVORAQualifyResultItemBorad board_;
 
     private PRIVORACoreGameProp privoRaCoreGameProp_;
+
+    // Graphics toned down while the prop is not held, with the colours the prefab gave them.
+    // diamondTxt is left out so that the price stays fully readable.
+    private Image[] dimImages_;
+    private Color[] imageColors_;
+    private Text[] dimTexts_;
+    private Color[] textColors_;
 
     void Start() {
         itemButton_.onClick.AddListener(itemClick);
@@ -48,6 +58,7 @@
         
         if (row != null && row.itemNumber > 0) {
             isHava = true;
+            showHeldColors(true);
             // The board creates cells in descending id order, so the last held cell loaded, the
             // one with the lowest id, ends up selected. This call also plays the click sound once
             // per held cell.
@@ -57,6 +68,7 @@
         else {
             selectAvatar_.gameObject.SetActive(false);
             isHava = false;
+            showHeldColors(false);
             glow.SetActive(false);
         }
 
@@ -73,6 +85,41 @@
     }
 
     [SerializeField] protected GameObject glow;
+
+    /// <summary>
+    /// Shows the cell in the prefab's own colours when the prop is held, and toned down when it is
+    /// not. Always starts from the stored colours, so repeated loads do not darken it further.
+    /// </summary>
+    private void showHeldColors(bool held) {
+        rememberNormalColors();
+        bool dim = dimNotHeld_ && !held;
+
+        // Images get darker but stay solid.
+        float brightness = dim ? notHeldBrightness_ : 1f;
+        for (int i = 0; i < dimImages_.Length; i++) {
+            Color color = imageColors_[i];
+            dimImages_[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+
+        // Texts fade instead, since dark text could vanish on a dark background.
+        float alpha = dim ? notHeldTextAlpha_ : 1f;
+        for (int i = 0; i < dimTexts_.Length; i++) {
+            Color color = textColors_[i];
+            dimTexts_[i].color = new Color(color.r, color.g, color.b, color.a * alpha);
+        }
+    }
+
+    private void rememberNormalColors() {
+        // Only the first load sees the prefab's colours; later loads may find them toned down.
+        if (dimImages_ != null) {
+            return;
+        }
+
+        dimImages_ = new Image[] { qualityAvatar_, itemAvatar_ };
+        imageColors_ = dimImages_.Select(a => a.color).ToArray();
+        dimTexts_ = new Text[] { numberTxt, memoTxt };
+        textColors_ = dimTexts_.Select(a => a.color).ToArray();
+    }
 
     private void itemClick() {
         CMM.current.playSoundEffect("Audio/hitButton");
